Keyboard and gamepad navigation on the between-stages screen walks one flat list that ignores the layout. Pressing right from Continue jumps up into the share button or the buff row. Right from the last buff wraps down to Add Hero. Up and down only toggle between the bottom buttons and the first buff.

Nothing is highlighted at first, yet the first left or up press lands far from Continue, which is the default. Selecting a highlighted share button starts the next stage instead of showing the recording.

Navigation should follow the rows on screen. Left and right should move within a row, and up and down should go to the nearest button in the next row. The first press should highlight Continue.

Today the highlight is a single index, `_btnIdx`, into `_buttons`. Start fills that list in creation order: add hero, continue, share (only with a finished recording), fast forward (only when it is offered), then vitality, swiftness, shield and attack. Right adds one and wraps from the last entry to 0. Left subtracts one and wraps from 0 to the last. Up and down share one branch. If the index is on Continue or Add Hero, it jumps to Fast Forward or Vitality, otherwise it jumps to Continue. Select runs an if/else chain that compares `_btnIdx` with `_buttons.IndexOf` of each known button. Anything unmatched falls through to Continue.

That list order is creation order, not screen order, and it produces several real problems. On screen there are three bands. The share button sits top left under the token label. The buff row runs left to right as fast forward, vitality, swiftness, shield, attack. Add Hero and Continue sit side by side at the bottom, mirrored around the centre. With the flat list, right from Continue goes to index 2. That is the share button when it is shown, or else the leftmost buff, so the highlight leaves the row the player is in. Right from Attack wraps to Add Hero at the bottom. Up and down are the same key, and up from the buff row drops to Continue instead of going up to share.

The starting state is also inconsistent. `_btnIdx` starts at 0, which is Add Hero, but `_acceptKeyboardDefaults` makes select trigger Continue and nothing is dimmed. So the first right press happens to land on Continue (0 to 1). The first left press wraps to Attack, the last entry. The first up or down press treats index 0 as the bottom row and jumps to Fast Forward or Vitality. The player's first press means three different things depending on the direction.

Finally, the select chain has no case for `_shareButton`. The comment there even states that a highlighted share button falls through to Continue. Highlighting share and pressing select therefore starts the next stage, which is the opposite of what the player pointed at. Touch works, because the button's own `SignalRelease` calls `HandleShareButton`. Only keyboard and gamepad are wrong.

I will replace the single index with rows that mirror the layout. `_buttons` stays as it is. The same additions happen in the same order, so the dimming loop covers the same buttons, and `_boostButtons` is untouched. Next to it I keep three row lists: `_shareRow`, `_boostRow` and `_menuRow`. I also keep `_navRows`, the non-empty rows from top to bottom, and a row and column pair, `_navRow` and `_navCol`, in place of `_btnIdx`.

A small `AddNavButton(button, row)` replaces every `this._buttons.Add(...)` call in Start. Each call site already knows which band its button belongs to. The Fast Forward and share additions keep their surrounding conditions. A hidden Fast Forward or an absent share button therefore never enters a row, just as it never entered `_buttons`.

After the last buff frame is added, Start adds the share row only if it has anything in it, then the buff row and the menu row. The buff row always holds at least the four permanent buffs, and the menu row always holds two buttons. Start then points `_navRow` and `_navCol` at Continue, so the stored selection finally agrees with what select does by default. The rows are ordered left to right because the buttons are appended in that order. Fast forward comes before vitality, and DoLayout places it at -2 steps against vitality's -1. Add Hero comes before Continue and sits at the negative x.

I considered a purely spatial search over `_buttons` using live x and y. The anchors make that fragile. The buffs are anchored at their tops, share is anchored at its left and top, and Continue is centred, so comparing y values across them would need special cases. Also, share's x is tweened in from off-screen after Start. Explicit rows avoid all of that. Inside the chosen row I still use x to pick the column, because column counts differ between rows and the nearest x is the natural choice. The share tween only shifts share's own x, and share is alone in its row, so it is only ever compared as the source.

Movement goes through one `MoveSelection(rowStep, colStep)`. If `_acceptKeyboardDefaults` is still true, any arrow clears it and only highlights the current selection, which is Continue. Left and right move within the current row modulo its length, so a two-button row simply toggles. Up and down go to the neighbouring row and choose the column whose x is closest to the current button's x. The comparison is strict, so a tie keeps the leftmost candidate. Past the top or bottom row nothing happens and the highlight stays put. Wrapping vertically from the bottom to share would be surprising. `HighlightSelection` does the same dimming the old branches did: 0.5 for every entry in `_buttons`, then 1 for the selected one. Up and down become separate branches, because they now mean different things.

Select reads the highlighted button directly, or Continue while `_acceptKeyboardDefaults` holds. It then calls `HandleAddHeroButton` for Add Hero, `HandleShareButton` for share, and `HandleBoostButton` for any member of `_boostRow`, with Continue as the fall-through. Because `_boostRow` only holds buttons that are on screen, a hidden Fast Forward can never be activated by keys, which matches the old chain. The old chain could never match it either, since `IndexOf` returned -1.

Here is a worked example with hypothetical widths. Say Continue's sprite is 80 wide and the buffs are 40 wide, in landscape with Fast Forward shown. Continue sits at x 50, Add Hero at -50, and the buffs at -80, -40, 0, 40 and 80. Pressing up from Continue today moves to Fast Forward at -80, across the screen. With rows, the distances are 130, 90, 50, 10 and 30, so it moves to Shield. Pressing up from Add Hero picks Vitality at -40. Pressing down from Swiftness at 0 ties between -50 and 50 and picks Add Hero, the first of the two. Pressing right from Attack today wraps to Add Hero. With rows it wraps to Fast Forward in the same row.

A second example covers the start of the page, with a recording shown. The first left press today lands on Attack, and a following select opens the attack buff dialog if that buff has no uses left. With rows, the first left press highlights Continue and select still continues. If the player goes up twice from Continue, they reach share, and select shows the recording instead of starting the stage.

Edge cases include a page without a recording, where `_navRows` holds two rows and up from the buffs does nothing. In guild mode, or when Fast Forward is not offered, the buff row has four entries, and DoLayout's half-step offset shifts their x values so the nearest match still works. The back branch, the dialog guard at the top of the input section and the animation block are untouched. Purchases call DoLayout, which changes positions but not row membership, so the selection stays valid. The comments on `_buttons`, `_btnIdx` and `_acceptKeyboardDefaults`, and the one claiming share falls through to Continue, all need rewriting to describe the rows.

A test should pin down several things. A first right, left or up press highlights Continue and moves nowhere. Right from the last buff stays in the buff row. Up from Continue lands on the buff nearest in x. Down from the bottom row changes nothing. Select on a highlighted share button reaches the share handler rather than starting the game.

@@ -122,17 +122,29 @@
 	bool guildMode;
 		
 	/// <summary>
-	/// The order of _buttons is the navigation order: add hero, continue, share (when shown), fast
-	/// forward (when shown), vitality, swiftness, shield, attack.
+	/// Every button that keyboard or gamepad navigation can reach, in creation order: add hero,
+	/// continue, share (when shown), fast forward (when shown), vitality, swiftness, shield,
+	/// attack. The highlight dims them all together before lighting the selected one.
 	/// </summary>
 	List<TDButton> _buttons = new List<TDButton>();
 	List<TDButton> _boostButtons = new List<TDButton>();
 	
 	/// <summary>
-	/// Index into _buttons of the highlighted button; it starts at 0, and the arrow handlers keep
-	/// it inside 0..Count-1.
-	/// </summary>
-	int _btnIdx;
+	/// The navigable buttons grouped into the rows they sit in on screen, each ordered left to
+	/// right. Start puts the non-empty rows into _navRows from top to bottom: share, buffs, then
+	/// add hero and continue.
+	/// </summary>
+	List<TDButton> _shareRow = new List<TDButton>();
+	List<TDButton> _boostRow = new List<TDButton>();
+	List<TDButton> _menuRow = new List<TDButton>();
+	List<List<TDButton>> _navRows = new List<List<TDButton>>();
+	
+	/// <summary>
+	/// Row in _navRows and column in that row of the highlighted button; Start points them at
+	/// Continue, and MoveSelection keeps them inside their lists.
+	/// </summary>
+	int _navRow;
+	int _navCol;
 	
 	/// <summary>
 	/// Buffs with uses left when Start ran, plus one for each purchase made here; it is read for
@@ -174,7 +186,8 @@
 	TweenChain chainChar;
 	
 	/// <summary>
-	/// While true, select always triggers Continue, whatever _btnIdx is; any arrow press clears it.
+	/// While true, select always triggers Continue and nothing is highlighted; the first arrow
+	/// press clears it and only highlights Continue, without moving.
 	/// </summary>
 	bool _acceptKeyboardDefaults = true;
 	
@@ -267,12 +280,12 @@
 		SaveProgress();
 		
 		_addHeroButton = new TDButton("button_addhero");
-		this._buttons.Add(_addHeroButton);
+		AddNavButton(_addHeroButton, _menuRow);
 		_addHeroButton.SignalRelease += HandleAddHeroButton;
 		this.AddChild(_addHeroButton);
 		
 		_continueButton = new TDButton("button_play");
-		this._buttons.Add(_continueButton);
+		AddNavButton(_continueButton, _menuRow);
 		_continueButton.SignalRelease += HandleContinueButton;
 		this.AddChild(_continueButton);
 		
@@ -430,7 +443,7 @@
 		// navigation list only when recording is enabled and the game-over flag is set.
 		if(NBReplayManager.IsRecordingEnabled() && TDGamePage._gameOver)
 		{
-			this._buttons.Add(_shareButton);
+			AddNavButton(_shareButton, _shareRow);
 			this.AddChild(_shareButton);
 		}
 				
@@ -470,7 +483,7 @@
 			this.AddChild(_boostParty);
 			this.AddChild(_boostPartyFrame);
 			
-			this._buttons.Add(_boostParty);
+			AddNavButton(_boostParty, _boostRow);
 			
 			// Only a visible Fast Forward with no uses left goes into _boostButtons.
 			if(boostsLeft == 0)
@@ -480,7 +493,7 @@
 		}
 		
 		_boostVital = new TDButton("boost_vitality");
-		this._buttons.Add(_boostVital);
+		AddNavButton(_boostVital, _boostRow);
 		this.AddChild(_boostVital);
 		_boostVital.SignalRelease += HandleBoostButton;
 		
@@ -500,7 +513,7 @@
 		this.AddChild(_boostVitalFrame);
 		
 		_boostSwift = new TDButton("boost_swiftness");
-		this._buttons.Add(_boostSwift);
+		AddNavButton(_boostSwift, _boostRow);
 		this.AddChild(_boostSwift);
 		_boostSwift.SignalRelease += HandleBoostButton;
 		
@@ -520,7 +533,7 @@
 		this.AddChild(_boostSwiftFrame);
 		
 		_boostShield = new TDButton("boost_shield");
-		this._buttons.Add(_boostShield);
+		AddNavButton(_boostShield, _boostRow);
 		this.AddChild(_boostShield);
 		_boostShield.SignalRelease += HandleBoostButton;
 		
@@ -540,7 +553,7 @@
 		this.AddChild(_boostShieldFrame);
 		
 		_boostAttack = new TDButton("boost_attack");
-		this._buttons.Add(_boostAttack);
+		AddNavButton(_boostAttack, _boostRow);
 		this.AddChild(_boostAttack);
 		_boostAttack.SignalRelease += HandleBoostButton;
 		
@@ -558,6 +571,20 @@
 		
 		_boostAttackFrame = new FSprite("boostfill_" + boostsLeft);
 		this.AddChild(_boostAttackFrame);
+		
+		// An empty share row (no finished recording) is skipped so that up and down never land on
+		// nothing; the buff and menu rows always hold buttons.
+		if(_shareRow.Count > 0)
+		{
+			_navRows.Add(_shareRow);
+		}
+		
+		_navRows.Add(_boostRow);
+		_navRows.Add(_menuRow);
+		
+		// The stored selection starts on Continue, the button select triggers by default.
+		_navRow = _navRows.IndexOf(_menuRow);
+		_navCol = _menuRow.IndexOf(_continueButton);
 
 		// Must come after every node has been created, since DoLayout touches all of them.
 		DoLayout();
@@ -1131,108 +1158,40 @@
 			return;
 		}
 		
-		// Select activates the highlighted button. A highlighted share button matches none of
-		// these checks and falls through to Continue.
+		// Select activates the highlighted button, or Continue while nothing has been highlighted
+		// yet. Only buffs that are on screen are in _boostRow.
 		if(NBUtils.selectSelected())
 	    {
-			if(_acceptKeyboardDefaults)
-			{
-				this.HandleContinueButton(_continueButton);
-				
-				return;
-			}
-			else if(_btnIdx == _buttons.IndexOf(_continueButton))
-			{
-	            HandleContinueButton(_continueButton);
-	        }
-			else if(_btnIdx == _buttons.IndexOf(_addHeroButton))
+			TDButton selected = _acceptKeyboardDefaults ? _continueButton : SelectedButton();
+			
+			if(selected == _addHeroButton)
 			{
 				HandleAddHeroButton(_addHeroButton);
 			}
-	        else if(_btnIdx == _buttons.IndexOf(_boostParty))
-	        {
-	            HandleBoostButton(_boostParty);
-	        }
-	        else if(_btnIdx == _buttons.IndexOf(_boostVital))
-	        {
-	            HandleBoostButton(_boostVital);
-	        }
-	        else if(_btnIdx == _buttons.IndexOf(_boostSwift))
-	        {
-	            HandleBoostButton(_boostSwift);
-	        }
-	        else if(_btnIdx == _buttons.IndexOf(_boostShield))
-	        {
-	            HandleBoostButton(_boostShield);
-	        }
-	        else if(_btnIdx == _buttons.IndexOf(_boostAttack))
-	        {
-	            HandleBoostButton(_boostAttack);
-	        } else
+			else if(selected == _shareButton)
+			{
+				HandleShareButton(_shareButton);
+			}
+			else if(_boostRow.Contains(selected))
+			{
+				HandleBoostButton(selected);
+			} else
 			{
 				this.HandleContinueButton(_continueButton);
 			}
 	    }
 	    else if(NBUtils.rightSelected())
 	    {
-	        _acceptKeyboardDefaults = false;
-			
-	        foreach(TDButton b in _buttons)
-	        {
-	            b.sprite.alpha = 0.5f;
-	        }
-	
-			// Right moves forward through _buttons and wraps from the last button to 0; left wraps
-			// from 0 to the last.
-			if(_btnIdx + 1 >= _buttons.Count)
-			{
-				_btnIdx = 0;
-			} else {
-				_btnIdx ++;
-			}
-						
-			_buttons[_btnIdx].sprite.alpha = 1;
+			MoveSelection(0, 1);
 	    } else if(NBUtils.leftSelected())
 	    {
-			_acceptKeyboardDefaults = false;
-			
-	        foreach(TDButton b in _buttons)
-	        {
-	            b.sprite.alpha = 0.5f;
-	        }
-	
-	
-	        if(_btnIdx - 1 < 0)
-	        {
-	            _btnIdx = _buttons.Count - 1;
-	        } else {
-	            _btnIdx --;
-	        }
-		
-	        _buttons[_btnIdx].sprite.alpha = 1;
-	    } else if(NBUtils.upSelected() || NBUtils.downSelected())
+			MoveSelection(0, -1);
+	    } else if(NBUtils.upSelected())
 	    {
-			_acceptKeyboardDefaults = false;
-
-			//toggle the buff and continue buttons
-			if(_btnIdx == _buttons.IndexOf(_continueButton) || _btnIdx == _buttons.IndexOf(_addHeroButton))
-			{
-				if(!guildMode && TDGame.roomLevel < TDGame.instance.LevelReachedWithScore(TDGame.BestHeroScore())-1)
-				{
-					_btnIdx = _buttons.IndexOf(_boostParty);
-				} else {
-					_btnIdx = _buttons.IndexOf(_boostVital);
-				}
-			} else {	
-				this._btnIdx = _buttons.IndexOf(_continueButton);
-			}
-	
-	        foreach(TDButton b in _buttons)
-	        {
-	            b.sprite.alpha = 0.5f;
-	        }
-	
-	        _buttons[_btnIdx].sprite.alpha = 1f;
+			MoveSelection(-1, 0);
+	    } else if(NBUtils.downSelected())
+	    {
+			MoveSelection(1, 0);
 	    } else if(NBUtils.backSelected())
 	    {
 			// Back in room 1 ends the run: one token is refunded for each hero beyond the first
@@ -1274,6 +1233,79 @@
 	    }
 	}
 
+	/// <summary>
+	/// Adds a button to the navigation list and to the on-screen row it belongs to.
+	/// </summary>
+	private void AddNavButton(TDButton button, List<TDButton> row)
+	{
+		this._buttons.Add(button);
+		row.Add(button);
+	}
+	
+	private TDButton SelectedButton()
+	{
+		return _navRows[_navRow][_navCol];
+	}
+	
+	/// <summary>
+	/// Dims every navigable button and shows the highlighted one at full alpha.
+	/// </summary>
+	private void HighlightSelection()
+	{
+		foreach(TDButton b in _buttons)
+		{
+			b.sprite.alpha = 0.5f;
+		}
+		
+		SelectedButton().sprite.alpha = 1f;
+	}
+	
+	/// <summary>
+	/// Left and right stay in the current row and wrap at its ends. Up and down go to the
+	/// neighbouring row, picking the button whose x is closest (the leftmost on a tie), and do
+	/// nothing past the top or bottom row. The first press only reveals the highlight on Continue.
+	/// </summary>
+	private void MoveSelection(int rowStep, int colStep)
+	{
+		if(_acceptKeyboardDefaults)
+		{
+			_acceptKeyboardDefaults = false;
+			HighlightSelection();
+			return;
+		}
+		
+		List<TDButton> row = _navRows[_navRow];
+		
+		if(colStep != 0)
+		{
+			_navCol = (_navCol + colStep + row.Count) % row.Count;
+		} else {
+			int nextRow = _navRow + rowStep;
+			
+			if(nextRow < 0 || nextRow >= _navRows.Count)
+			{
+				return;
+			}
+			
+			float fromX = row[_navCol].x;
+			List<TDButton> target = _navRows[nextRow];
+			int bestCol = 0;
+			
+			for(int i = 1; i < target.Count; i++)
+			{
+				if(Mathf.Abs(target[i].x - fromX) < Mathf.Abs(target[bestCol].x - fromX))
+				{
+					bestCol = i;
+				}
+			}
+			
+			_navRow = nextRow;
+			_navCol = bestCol;
+		}
+		
+		HighlightSelection();
+	}
+	
 	private void HandleQuitDialog(TDDialog dlg)
 	{
 		// Index 1 is "Quit"; progress was already saved when the page started.
